Loading a rotate-to-angle effect into its editor should not change the effect or announce an edit. Today, filling in the final-angle controls fires the edit handlers. They write half-built angles back into the effect, redraw markers and raise the change notification, sometimes several times per axis. If no host element is attached yet, loading throws partway through and leaves the effect with the wrong sign. Loading should show exactly what the effect holds, work without a host, and stay silent. Edits the user makes afterwards should behave as they do now.

The Effect setter copies the effect's values into three groups of controls per axis. The offsets go onto a TrackBar and a label. Setting TrackBar.Value does not raise Scroll, so the offset part is quiet. The final angles are different. Each one is split into a 0–359 tick on a slider, a whole-turn count on a NumericUpDown, and a positive/negative radio pair. The comments in the setter say that setting the turn count can raise ValueChanged, which runs XFinalDegreesSlider_Scroll. They also say that checking XNeg unchecks XPos, which raises XPos.CheckedChanged and runs the handler again. The setter's ordering is built around those side effects: the slider is set first so the rewrite reads the new tick, and the radio step repairs the sign afterwards.

Each time one of those events fires during load, the handler does three things. It rebuilds the angle from whatever the controls show at that moment and writes it into the same effect object the setter just stored. It calls effectsElementBase.CreateMarkerBitmap(). It calls OnChanged(). So loading an effect is really a series of edits to that effect. The Host comment admits this by requiring Host to be set before Effect.

A concrete case shows the damage. Suppose the previous effect had a final X of 0, so XPos is checked and the turn count is 0. Now an effect with xDegreesFinal −725 is loaded. The slider goes to 5 and the label to "5". Setting the turn count to 2 fires the handler while XPos is still checked, so the effect's xDegreesFinal becomes +725, the markers redraw and OnChanged fires. Then XNeg is checked, XPos.CheckedChanged runs the handler again, and the field returns to −725 with a second redraw and a second OnChanged. The value ends where it started, but only after two change notifications that no user asked for. If Host has not been set, effectsElementBase is null. The first handler then throws just after writing +725, the exception escapes the setter, and the effect is left holding +725 with the wrong sign.

The behaviour also depends on the previous state of the controls. Loading 90 into the same fresh editor leaves the turn count at 0 and XPos already checked, so no event fires. There is no redraw and no OnChanged. Whether loading counts as a change depends on what the editor showed before, not on anything about the new effect. The editor is constructed directly elsewhere in the program, including in a test, so being usable without a host is more than a theoretical concern.

The comments suggest one fix: keep leaning on the events and just order the assignments more cleverly. That cannot work. Some control has to change before the others, and whichever changes first makes the handler read a mix of old and new state. Another option is to detach and reattach the event handlers around the load. That repeats wiring that lives in the designer code and is easy to get out of step. A simple flag is clearer. A private bool, loadingEffect, is set for the duration of the copy, and the three final-angle handlers return at once when it is true.

The setter sets the flag inside a try and clears it in a finally. The offset assignment still throws when an offset lies outside the slider range, as the comment says. If that happens, the flag must not stay set, or every later user edit would be ignored. Because rotateToAngleEffect is assigned before the try, a failed load still leaves the editor pointing at the new effect, exactly as today.

While I am restructuring the setter, I also stop repeating the same six lines three times per kind of value. A static LoadOffset puts a value on a slider and a label. A static LoadFinalDegrees does the tick, turn and sign split for one axis, given that axis's slider, label, turn count and both radio buttons. The existing explanation of the split moves into LoadFinalDegrees, along with the −725 example (tick 5, turns 2, negative button). That comment stays true because the arithmetic is unchanged: Math.Abs of the remainder for the tick, Math.Abs of the truncated quotient for the turns, and the pos button when the angle is at least 0, otherwise the neg button.

The old comments about the slider being set first "so that the rewrite reads the new tick", and about the radio step fixing the sign, become false once nothing is rewritten. They go, and a comment at the flag explains why the events are harmless during load. The Host summary said Host must be set before any control event fires, "including events raised while Effect loads a new effect". That is no longer true, so it now says Host is needed before the user edits a value.

The three final-angle handlers share one recombination, now moved into a static ReadFinalDegrees. It writes the tick to the label, picks sign 1 when the pos button is checked and −1 otherwise, and returns sign × (tick + turns × 360). The formula and the "anything but pos checked is negative" rule are taken over unchanged, as is the 450 / −450 example. Each handler keeps its own field write, its CreateMarkerBitmap call after the write, and its OnChanged, so a user's edit behaves the same as before. Slider 90, one turn and XPos checked still store 450.

I do not guard the offset handlers. They are raised only by Scroll, which a programmatic Value assignment does not raise, so they never run during load. Adding a check there would suggest a problem that does not exist.

The one change a caller will notice is that assigning Effect no longer calls OnChanged and no longer redraws the host's markers. Today that happens only by accident, and only for some combinations of old and new values. I deliberately do not add an unconditional redraw at the end of the setter. The element that owns the effect presumably drew its markers already, and the effect's values have not changed. A redraw there would also bring back the dependence on Host that this work removes. Setting Effect without a Host no longer throws for negative or multi-turn angles. Getting Effect still returns the same object that was assigned.

Some edge cases need checking. An angle of exactly −360 gives tick 0, turns 1 and the negative button, and is read back as −360. An angle of 0 checks the positive button, as before. A negative angle with a magnitude under 360, such as −45, gives tick 45 and turns 0. If the previous turn count was already 0, only the radio event fires, and it is now swallowed as well. Values of a type other than RotateToAngle still fail the same way they do today. That behaviour is outside this task and stays as it is.

A test should create the editor without a Host and assign an effect with final X −725, Y 450 and Z −360. It should then check that no exception escapes and that the object returned by Effect still holds exactly those three values. It should also check the controls: X slider 5, X turns 2, XNeg checked; Y slider 90, one turn, YPos checked; Z slider 0, one turn, ZNeg checked. A second case should subscribe to the editor's change notification, if the base form exposes one as it probably does, and assert that it does not fire during the assignment. A third case should attach a host, raise a turn-count change after loading, and confirm the field is rewritten with the current sign and that the notification fires once.

@@ -18,6 +18,12 @@
 	/// reflects every edit.
 	/// </summary>
 	private RotateToAngle rotateToAngleEffect;
+
+	/// <summary>
+	/// True while the Effect setter copies an effect into the controls. Control events raised
+	/// during that time leave the effect, the markers and the change notification untouched.
+	/// </summary>
+	private bool loadingEffect;
 	private Spaghetti.Projects.EffectsElementBase effectsElementBase;
 
 	private System.ComponentModel.IContainer components;
@@ -78,62 +84,26 @@
 
 			rotateToAngleEffect = rotateToAngleEffectTmp;
 
-			// Setting TrackBar.Value does not raise Scroll, so this does not call the handler. The
-			// offset must lie in -180..180, the slider range set in InitializeComponent, or the
-			// assignment throws.
-			this.XOffsetSlider.Value = rotateToAngleEffect.xDegreesOffset;
-			this.XOffsetLabel.Text = rotateToAngleEffect.xDegreesOffset.ToString();
-
-			this.YOffsetSlider.Value = rotateToAngleEffect.yDegreesOffset;
-			this.YOffsetLabel.Text = rotateToAngleEffect.yDegreesOffset.ToString();
-
-			this.ZOffsetSlider.Value = rotateToAngleEffect.zDegreesOffset;
-			this.ZOffsetLabel.Text = rotateToAngleEffect.zDegreesOffset.ToString();
-
-			int xDegreesFinal = rotateToAngleEffect.xDegreesFinal;
-			// C# keeps the dividend's sign in % and truncates /, so the magnitude splits cleanly.
-			// For example, -725 gives tick |-5| = 5 and turns |-2| = 2, with the sign shown by
-			// XNeg.
-			int tick = System.Math.Abs(xDegreesFinal % 360);
-
-			this.XFinalDegreesSlider.Value       = tick;
-			this.XFinalDegreesLabel.Text         = tick.ToString();
-			// Setting the turn count can raise ValueChanged, which runs XFinalDegreesSlider_Scroll
-			// and rewrites xDegreesFinal from the controls. The slider is set first so that the
-			// rewrite reads the new tick. The radio step below then fixes the sign.
-			this.XEvolutionsNumericUpDown.Value  = System.Math.Abs(xDegreesFinal / 360);
-
-			// Checking XNeg unchecks XPos, which raises XPos.CheckedChanged and reruns the handler
-			// with the new sign. This makes the value rewritten during loading end at the loaded
-			// angle.
-			if (xDegreesFinal >= 0)
-				this.XPos.Checked = true;
-			else
-				this.XNeg.Checked = true;
-
-			int yDegreesFinal = rotateToAngleEffect.yDegreesFinal;
-			tick = System.Math.Abs(yDegreesFinal % 360);
-
-			this.YFinalDegreesSlider.Value       = tick;
-			this.YFinalDegreesLabel.Text         = tick.ToString();
-			this.YEvolutionsNumericUpDown.Value  = System.Math.Abs(yDegreesFinal / 360);
-
-			if (yDegreesFinal >= 0)
-				this.YPos.Checked = true;
-			else
-				this.YNeg.Checked = true;
-
-			int zDegreesFinal = rotateToAngleEffect.zDegreesFinal;
-			tick = System.Math.Abs(zDegreesFinal % 360);
-
-			this.ZFinalDegreesSlider.Value       = tick;
-			this.ZFinalDegreesLabel.Text         = tick.ToString();
-			this.ZEvolutionsNumericUpDown.Value  = System.Math.Abs(zDegreesFinal / 360);
-
-			if (zDegreesFinal >= 0)
-				this.ZPos.Checked = true;
-			else
-				this.ZNeg.Checked = true;
+			// Setting the turn counts and the radio buttons raises ValueChanged and CheckedChanged,
+			// which run the final-angle handlers. With loadingEffect set those handlers return at
+			// once, so loading writes nothing back to the effect, needs no Host and does not call
+			// OnChanged. The finally block clears the flag even when a value is out of range.
+			loadingEffect = true;
+
+			try
+			{
+				LoadOffset(this.XOffsetSlider, this.XOffsetLabel, rotateToAngleEffect.xDegreesOffset);
+				LoadOffset(this.YOffsetSlider, this.YOffsetLabel, rotateToAngleEffect.yDegreesOffset);
+				LoadOffset(this.ZOffsetSlider, this.ZOffsetLabel, rotateToAngleEffect.zDegreesOffset);
+
+				LoadFinalDegrees(this.XFinalDegreesSlider, this.XFinalDegreesLabel, this.XEvolutionsNumericUpDown, this.XPos, this.XNeg, rotateToAngleEffect.xDegreesFinal);
+				LoadFinalDegrees(this.YFinalDegreesSlider, this.YFinalDegreesLabel, this.YEvolutionsNumericUpDown, this.YPos, this.YNeg, rotateToAngleEffect.yDegreesFinal);
+				LoadFinalDegrees(this.ZFinalDegreesSlider, this.ZFinalDegreesLabel, this.ZEvolutionsNumericUpDown, this.ZPos, this.ZNeg, rotateToAngleEffect.zDegreesFinal);
+			}
+			finally
+			{
+				loadingEffect = false;
+			}
 		}
 	}
 
@@ -155,8 +125,8 @@
 
 	/// <summary>
 	/// Every handler redraws markers through effectsElementBase. Host must therefore be set
-	/// before any control event fires, including events raised while Effect loads a new
-	/// effect.
+	/// before the user edits a value. Events raised while Effect loads a new effect return
+	/// early and need no Host.
 	/// </summary>
 	private void XOffsetSlider_Scroll(object sender, EventArgs e)
 	{
@@ -193,52 +163,89 @@
 
 	private void XFinalDegreesSlider_Scroll(object sender, EventArgs e)
 	{
-		XFinalDegreesLabel.Text = XFinalDegreesSlider.Value.ToString();
+		if (loadingEffect)
+			return;
+
+		this.rotateToAngleEffect.xDegreesFinal = ReadFinalDegrees(this.XFinalDegreesSlider, this.XFinalDegreesLabel, this.XEvolutionsNumericUpDown, this.XPos);
+
+		// The markers are rebuilt after the field is written, so the bitmap shows the new angle.
+		effectsElementBase.CreateMarkerBitmap();
+
+		OnChanged();
+	}
+
+	private void YFinalDegreesSlider_Scroll(object sender, EventArgs e)
+	{
+		if (loadingEffect)
+			return;
+
+		// The same recombination as for X, driven by YPos and the Y turn count.
+		this.rotateToAngleEffect.yDegreesFinal = ReadFinalDegrees(this.YFinalDegreesSlider, this.YFinalDegreesLabel, this.YEvolutionsNumericUpDown, this.YPos);
+
+		effectsElementBase.CreateMarkerBitmap();
+
+		OnChanged();
+	}
+
+	private void ZFinalDegreesSlider_Scroll(object sender, EventArgs e)
+	{
+		if (loadingEffect)
+			return;
+
+		// The same recombination as for X, driven by ZPos and the Z turn count.
+		this.rotateToAngleEffect.zDegreesFinal = ReadFinalDegrees(this.ZFinalDegreesSlider, this.ZFinalDegreesLabel, this.ZEvolutionsNumericUpDown, this.ZPos);
+
+		effectsElementBase.CreateMarkerBitmap();
+
+		OnChanged();
+	}
+
+	/// <summary>
+	/// Shows an offset on its slider and label. Setting TrackBar.Value does not raise Scroll.
+	/// The offset must lie in -180..180, the slider range set in InitializeComponent, or the
+	/// assignment throws.
+	/// </summary>
+	private static void LoadOffset(TrackBar slider, Label label, int degrees)
+	{
+		slider.Value = degrees;
+		label.Text = degrees.ToString();
+	}
+
+	/// <summary>
+	/// Splits a signed final angle across a 0–359 slider, a whole-turn count and a
+	/// positive/negative radio pair.
+	/// </summary>
+	private static void LoadFinalDegrees(TrackBar slider, Label label, NumericUpDown evolutions, RadioButton pos, RadioButton neg, int degreesFinal)
+	{
+		// C# keeps the dividend's sign in % and truncates /, so the magnitude splits cleanly.
+		// For example, -725 gives tick |-5| = 5 and turns |-2| = 2, with the sign shown by the
+		// negative button.
+		int tick = System.Math.Abs(degreesFinal % 360);
+
+		slider.Value = tick;
+		label.Text = tick.ToString();
+		evolutions.Value = System.Math.Abs(degreesFinal / 360);
+
+		if (degreesFinal >= 0)
+			pos.Checked = true;
+		else
+			neg.Checked = true;
+	}
+
+	/// <summary>
+	/// Rebuilds a signed final angle from the controls as sign × (tick + turns × 360) and shows
+	/// the tick on the label. For example, slider 90, one turn and pos checked give 450, and the
+	/// same controls with pos unchecked give -450. Any state other than pos checked counts as
+	/// negative.
+	/// </summary>
+	private static int ReadFinalDegrees(TrackBar slider, Label label, NumericUpDown evolutions, RadioButton pos)
+	{
+		label.Text = slider.Value.ToString();
 
 		int sign = 0;
 
-		if (XPos.Checked) sign = 1; else sign = -1;
-
-		// The angle is rebuilt as sign × (tick + turns × 360). For example, slider 90, one turn
-		// and XPos checked give 450, and the same controls with XPos unchecked give -450. Any
-		// state other than XPos checked counts as negative.
-		this.rotateToAngleEffect.xDegreesFinal = sign * (this.XFinalDegreesSlider.Value + (int)this.XEvolutionsNumericUpDown.Value * 360);
-
-		// The markers are rebuilt after the field is written, so the bitmap shows the new angle.
-		effectsElementBase.CreateMarkerBitmap();
-
-		OnChanged();
-	}
-
-	private void YFinalDegreesSlider_Scroll(object sender, EventArgs e)
-	{
-		YFinalDegreesLabel.Text = YFinalDegreesSlider.Value.ToString();
-
-		int sign = 0;
-
-		if (YPos.Checked) sign = 1; else sign = -1;
-
-		// The same recombination as for X, driven by YPos and the Y turn count.
-		this.rotateToAngleEffect.yDegreesFinal = sign * (this.YFinalDegreesSlider.Value + (int)this.YEvolutionsNumericUpDown.Value * 360);
-
-		effectsElementBase.CreateMarkerBitmap();
-
-		OnChanged();
-	}
-
-	private void ZFinalDegreesSlider_Scroll(object sender, EventArgs e)
-	{
-		ZFinalDegreesLabel.Text = ZFinalDegreesSlider.Value.ToString();
-
-		int sign = 0;
-		
-		if (ZPos.Checked) sign = 1; else sign = -1;
-
-		// The same recombination as for X, driven by ZPos and the Z turn count.
-		this.rotateToAngleEffect.zDegreesFinal = sign * (this.ZFinalDegreesSlider.Value + (int)this.ZEvolutionsNumericUpDown.Value * 360);
-
-		effectsElementBase.CreateMarkerBitmap();
-
-		OnChanged();
+		if (pos.Checked) sign = 1; else sign = -1;
+
+		return sign * (slider.Value + (int)evolutions.Value * 360);
 	}
 }
